The PVP countdown text looks the same at the very end of a song as in the middle, so players get no cue that time is nearly up. Show it in red for the last ten seconds by default, with the length and colour adjustable per scene and the option to turn it off.

Each pass of the timer loop sets the slider, writes the remaining time into txtRemainTime as minutes and seconds, then waits with WaitSecond.Get(1). Of the label, only the text changes. With 75.4 seconds left it reads 01:15 and with 10.6 left it reads 00:10, both in whatever colour the label already has. Nothing in the countdown marks the closing stretch, although that is when a player most needs to notice it.

The loop already has the remaining time in hand whenever it refreshes the label, so I decide the colour there. A separate tween or coroutine would need its own clock and could drift from the number on screen. The threshold and the colour become public fields beside the other timer references, which lets a scene tune them. Their defaults, 10 and red, also cover a component that is set up from code. A threshold of zero or less switches the warning off.

I compare the truncated seconds, not the raw float, because the label truncates too. At 10.6 a raw comparison with 10 would leave 00:10 in the normal colour and only turn red on the next pass. With the truncated value, 10.6 shows 00:10 in red, while 11.2 still shows 00:11 in the label's own colour. A song that starts inside the threshold is red from its first refresh, which seems right.

The label's own colour has to come back if the timer is started again on the same object. Reading it afresh on every run could pick up the red left by the previous one, so I remember it once, before the first colour change, and reuse it after that. The stage starts BEGIN_MUSICTIMER with no arguments, and that call stays valid. A test should pin down the colour at 11.2 and 10.6 seconds, a threshold of zero, and a second run that begins in the original colour. The time text itself should be the same in all of these.

@@ -20,6 +20,17 @@
 
     public Slider timeSlider;
     public Text txtRemainTime;
+    /// <summary>
+    /// The remaining time is drawn in warningTimeColor once it shows this many seconds or fewer.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningTimeColor = Color.red;
+    /// <summary>
+    /// The label's own colour, remembered once so that a restarted timer does not take the warning
+    /// colour for it.
+    /// </summary>
+    Color? normalTimeColor;
 
     public RectTransform panel_MusicTime;
     public RectTransform panel_Functions;
@@ -162,6 +173,13 @@
             // 02:15.
             timeSlider.value = 1 - (_time / _maxTime);
             txtRemainTime.text = string.Format("{0:00}:{1:00}", (int)(_remainTime / 60), (int)(_remainTime % 60));
+
+            if (!normalTimeColor.HasValue)
+                normalTimeColor = txtRemainTime.color;
+            // Whole seconds are compared, as in the text, so with a limit of 10 the warning
+            // already covers 00:10.
+            bool _isWarning = warningSeconds > 0 && (int)_remainTime <= warningSeconds;
+            txtRemainTime.color = _isWarning ? warningTimeColor : normalTimeColor.Value;
             yield return WaitSecond.Get(1);
         }
     }
